The logon call and the folder and item lookups on the mail session interface take their optional arguments as plain objects. A caller who wants to leave one out has to know to pass Missing.Value. Passing null compiles but sends an empty value, which is not the same as omitting the argument, and a wrongly typed argument also goes unnoticed until run time. We want a typed way to log on and to look up folders and items by ID, where null simply means "not supplied". The COM interface and existing calls to it must keep working exactly as they do.

The interface describes native calls faithfully, and that makes it awkward to use from managed code. Logon takes Profile, Password, ShowDialog and NewSession, all marked Optional, all marshaled as UnmanagedType.Struct and all typed object. GetFolderFromID and GetItemFromID follow the same pattern for EntryIDStore, while their entry IDs are ordinary strings marshaled as BSTR. The signatures say nothing about what a caller may sensibly put into those object parameters.

The trap is null. An object parameter marshaled as a VARIANT turns a null reference into an empty VARIANT, whereas Missing.Value becomes the error VARIANT that COM uses for a parameter that was not supplied. Only the second one means "left out". A C# programmer reaches for null first, the compiler accepts it, and nothing on the declaration warns against it. How the session reacts to an empty VARIANT is up to the server, so I don't want callers to depend on it.

Take Logon with the arguments "Outlook", null, false, false. Under the present signature the password slot carries an empty VARIANT. To omit the password, the caller has to write Missing.Value there, which is what the contact collection code already does by hand. With a typed call that takes the same four values, null becomes Missing.Value before it reaches the interface, and "Outlook" and the two false values go through as they are. Type mistakes change too: passing the string "false" for ShowDialog compiles today because a string is an object, but it no longer compiles against a bool? parameter.

The obvious alternative is to retype the parameters on the interface itself. That doesn't work here. A string marshaled as a BSTR has a different native layout from a VARIANT, so the declaration would stop matching the method in that slot. Adding typed overloads to the interface is just as bad, because the interface is dual and its members are bound by position: any inserted member moves every later one. The typed calls therefore have to live outside the interface, and the interface's own comment should say so, since the next person who wants a convenience method will be tempted to put it there.

I also considered extension methods carrying the same names. They would be a quiet failure for Logon: the instance method accepts object in every position, so the compiler would always pick it and the extension would never run. A plain static class, NameSpaceCalls, which takes the session as its first argument, leaves no doubt at the call site about which route is in use. It holds Logon, GetFolder and GetItem, and one private helper that does the substitution.

The helper is a single null-coalescing expression over object. This also covers the two flags, because a bool? without a value boxes to a null reference and one with a value boxes to an ordinary bool. So null for showDialog becomes Missing.Value, while false stays a boxed false and is still sent as an explicit answer. That distinction matters, because not saying whether to show a dialog and saying not to show one are different requests, and a plain bool parameter could not express the first.

I deliberately don't treat the empty string as absent. An empty profile name or store ID is a value somebody passed, and silently dropping it would hide a mistake in the caller. The entry ID itself is not optional, so it goes straight through without substitution. For example, GetFolder with an entry ID and a null store ID calls GetFolderFromID with that same entry ID and Missing.Value, and a non-null store ID arrives unchanged. GetItem does the same for items and still returns object, because the interface returns a bare IDispatch there and the item kind is not known at this point.

Apart from the new class, the file needs the System.Reflection import for Missing, and comments on the affected members that spell out the difference between null and Missing.Value. No attribute, signature or member order on the interface moves, so existing direct calls compile and behave as before. I am leaving the contact collection's Logon call alone; it already passes Missing.Value correctly and can move over whenever someone is working there.

A test needs no mail client. A managed class implementing NameSpace can record what it receives. It should pin that null in each of the four logon positions arrives as Missing.Value, that false and the empty string arrive unchanged, and that both lookups forward the entry ID as given, substitute only a null store ID, and return whatever the session returned. The actual VARIANT conversion is the runtime's job and is only worth checking against a real session.

@@ -3,8 +3,10 @@
  * recipients, lookups of items and folders by entry ID, logon and logoff, and stores. The runtime
  * binds a COM object cast to this type by its GUID. Because no InterfaceType attribute is given,
  * the interface is treated as dual, so members are called through the vtable in the order they are
- * declared here.
+ * declared here. A static class beside the interface offers typed calls for the members whose
+ * optional arguments are VARIANTs.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// The TypeLibType value combines the dual and dispatchable flags. Reordering, removing or
 	/// inserting members shifts every later vtable slot and makes calls land on the wrong method.
+	/// Managed conveniences therefore belong in NameSpaceCalls, never in this interface.
 	/// </summary>
 	[ComImport, TypeLibType((short)0x1040), Guid("00063002-0000-0000-C000-000000000046")]
 	internal interface NameSpace
@@ -51,6 +54,11 @@
 		[DispId(8456), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MAPIFolder GetFolderFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDFolder, [In, Optional, MarshalAs(UnmanagedType.Struct)]object EntryIDStore);
+		/// <summary>
+		/// Takes its IDs the same way as GetFolderFromID. In both, a null store ID is sent as an
+		/// empty VARIANT; only Missing.Value leaves it out. NameSpaceCalls.GetFolder and
+		/// NameSpaceCalls.GetItem take care of that.
+		/// </summary>
 		[DispId(8457), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetItemFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDItem, [In, Optional, MarshalAs(UnmanagedType.Struct)]object EntryIDStore);
@@ -64,7 +72,8 @@
 		void Logoff();
 		/// <summary>
 		/// All four logon arguments are marked optional and marshaled as VARIANTs, so each is typed
-		/// object.
+		/// object. To leave one out, pass Missing.Value; null is sent as an empty VARIANT instead.
+		/// NameSpaceCalls.Logon takes typed arguments and makes that substitution.
 		/// </summary>
 		[DispId(8453), MethodImpl(MethodImplOptions.InternalCall)]
 		void Logon([In, Optional, MarshalAs(UnmanagedType.Struct)]object Profile, [In, Optional, MarshalAs(UnmanagedType.Struct)]object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)]object ShowDialog, [In, Optional, MarshalAs(UnmanagedType.Struct)]object NewSession);
@@ -85,4 +94,48 @@
 		void RemoveStore([MarshalAs(UnmanagedType.Interface), In] MAPIFolder Folder);
 	}
 
+	/// <summary>
+	/// Typed calls for the NameSpace members that take optional VARIANT arguments. A null optional
+	/// argument means "not supplied" and is passed on as Missing.Value. Every other value, including
+	/// false and the empty string, is passed on unchanged.
+	/// </summary>
+	internal static class NameSpaceCalls
+	{
+		/// <summary>
+		/// Logs the session on. Any argument but the session itself may be null to leave it out.
+		/// </summary>
+		internal static void Logon(NameSpace session, string profile, string password, bool? showDialog, bool? newSession)
+		{
+			session.Logon(
+				OptionalArgument(profile),
+				OptionalArgument(password),
+				OptionalArgument(showDialog),
+				OptionalArgument(newSession));
+		}
+
+		/// <summary>
+		/// Looks up a folder by its entry ID. The store ID may be null to leave it out.
+		/// </summary>
+		internal static MAPIFolder GetFolder(NameSpace session, string entryID, string storeID)
+		{
+			return session.GetFolderFromID(entryID, OptionalArgument(storeID));
+		}
+
+		/// <summary>
+		/// Looks up an item by its entry ID. The store ID may be null to leave it out.
+		/// </summary>
+		internal static object GetItem(NameSpace session, string entryID, string storeID)
+		{
+			return session.GetItemFromID(entryID, OptionalArgument(storeID));
+		}
+
+		/// <summary>
+		/// A bool? without a value boxes to null, so it is covered here as well.
+		/// </summary>
+		private static object OptionalArgument(object value)
+		{
+			return value ?? Missing.Value;
+		}
+	}
+
 }
